The speed tracker reports a short-term and a long-term speed, but it cannot say how long the rest of a download will take. Callers must combine two nullable values themselves before they can show a remaining time. Let the tracker give one overall speed, and the seconds left for a given number of bytes, with a clear "unknown" result when no usable speed exists. Existing behaviour stays as it is.

Today the tracker exposes two nullable results, LastShortTermDownloadSpeed and LastLongTermDownloadSpeed, and both stay null until their first window closes after StartTracking. Nothing on the class merges them or turns them into a duration, so every consumer has to decide what to do when one or both are null. I know that happens in the program: one download manager averages the two values and falls back to the long-term one, while another casts the short-term value directly. The null rules belong to the tracker, so the merged figure should live here too.

I want two small additions. AverageDownloadSpeed returns the mean when both speeds are known, the single known one when only one is, and null when neither is. EstimateSecondsRemaining takes the outstanding byte count and divides it by that average. Computing the average on read, rather than storing it, means it can never disagree with the two properties, and StartTracking needs no extra work, because clearing the speeds to null clears the average as well. The byte count comes in as an argument because the tracker is told only about bytes that have arrived, not about the total size, and giving it a total would change how downloads are started.

Take a short-term speed of 1,500,000 and a long-term speed still at null. With 6,000,000 bytes left, a caller now has only those two properties and must notice the null and divide by itself; with the additions the average is 1,500,000 and the estimate is 4 seconds. Once the long-term speed becomes 500,000, the average is 1,000,000 and the same 6,000,000 bytes give 6 seconds. An unweighted mean fits what a caller already does and lets the long-term figure damp short bursts without a tuning constant.

The edge cases are mostly about division. A speed of zero is probably reachable if a window closes having counted no bytes, and dividing a double by it would yield infinity, so a zero or negative average gives null, the same answer as no speed at all. If nothing remains, the answer is 0 even before any speed is known, and a negative count, which could arise when a server sends more than was announced, is treated likewise. I return seconds as a double instead of a TimeSpan because a very slow speed with a large count could exceed what TimeSpan holds and throw.

Both existing properties, the event and the IncrementBytesDownloaded signature keep their shape, so current callers compile and read the same values; moving them onto the new members can follow separately. Tests should pin null from both members right after StartTracking when bytes remain, 0 for a count of zero or below at that same moment, and null again after a restart. Checking the mean itself needs real windows to elapse, since the speeds have private setters, so such a test will be slow.

@@ -24,6 +24,23 @@
         public double? LastShortTermDownloadSpeed { get; private set; }
         public double? LastLongTermDownloadSpeed { get; private set; }
 
+        /// <summary>
+        /// The mean of both speeds, or the only known one while the other is still null.
+        /// Null while neither speed is known.
+        /// </summary>
+        public double? AverageDownloadSpeed
+        {
+            get
+            {
+                if (LastShortTermDownloadSpeed != null && LastLongTermDownloadSpeed != null)
+                {
+                    return (LastShortTermDownloadSpeed.Value + LastLongTermDownloadSpeed.Value) / 2;
+                }
+
+                return LastShortTermDownloadSpeed ?? LastLongTermDownloadSpeed;
+            }
+        }
+
         public event EventHandler<EventArgs> DownloadSpeedUpdated;
 
         public DownloadSpeedTracker()
@@ -41,6 +58,26 @@
 
             LastShortTermDownloadSpeed = null;
             LastLongTermDownloadSpeed = null;
+        }
+
+        /// <summary>
+        /// Estimates the seconds needed to download aBytesRemaining at AverageDownloadSpeed.
+        /// Returns 0 when nothing remains, and null when the speed is unknown or zero.
+        /// </summary>
+        public double? EstimateSecondsRemaining(long aBytesRemaining)
+        {
+            if (aBytesRemaining <= 0)
+            {
+                return 0;
+            }
+
+            double? averageSpeed = AverageDownloadSpeed;
+            if (averageSpeed == null || averageSpeed.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)aBytesRemaining / averageSpeed.Value;
         }
 
         public void IncrementBytesDownloaded(long aBytesToIncrement)
